IAds7FpgaRegIo can only write a register as a whole. A caller who wants to change one field has to read the register, merge the bits, write it back, and pair Lock with UnLock by hand. A slip overwrites neighbouring fields, or leaves the lock held after an exception. Callers should be able to change selected bits of an 8-bit or 32-bit register in one call that keeps the other bits, holds the lock across the read and the write, and always releases it. Existing implementations must compile unchanged, and the interface comments should point to the new option.

IAds7FpgaRegIo gives a caller whole-register access. WriteRegister takes an address and a byte, WriteRegister32 takes an address and a UInt32, and in both cases the value passed in is the complete new content of the register. Nothing in either signature lets the caller say which bits are meant to change. If a register packs several fields, the caller has to read it, merge the new field into the old content and write the result back.

That sequence is only safe if nobody else writes the same register between the read and the write, which is presumably why the interface has Lock and UnLock. The comment above them states the burden plainly: they are separate calls, and every Lock needs a matching UnLock on all paths, including exceptions. So each field update needs a Lock, a try block, a read, a merge, a write and a finally block. Forgetting the merge damages neighbouring fields, and forgetting the finally block leaves the lock held.

A concrete case shows the gap. Suppose a byte register holds 0xA5 and I want its low four bits to become 2. Calling WriteRegister with 0x02 asks for the whole register to become 0x02, so the upper four bits, which were 0xA, are lost. With a masked update, I pass mask 0x0F and value 0x02. The current value masked with the complement is 0xA0, the new bits are 0x02, and the byte written is 0xA2. Passing 0xF2 as the value gives the same 0xA2, because bits outside the mask are dropped.

The 32-bit form follows the same rule. With 0x12345678 in the register, mask 0x0000FF00 and value 0x0000AB00, the result written is 0x1234AB78. I want both widths, since the interface has both, and a caller with a field in a 32-bit register should not have to fall back on the manual sequence. The byte version needs a cast back to byte because C# does the bitwise arithmetic in int. The merged result always lies between 0 and 255, so the cast loses nothing.

The obvious place for these operations would be the interface itself, but a new member there would force every implementation to change. At least Ads7FpgaRegIoBlackfin and Ads7FpgaRegIoADS8 implement it, and both would stop compiling. The merge also needs nothing specific to an implementation, because it is built entirely from Lock, ReadRegister, WriteRegister, their 32-bit counterparts and UnLock. Extension methods in a static class beside the interface therefore fit better: every implementation gets them at once, and there is one copy of the merge per width.

I also consider offering only a disposable lock scope. It would deal with the forgotten UnLock, but every caller would still write its own merge, and the merge is where neighbouring fields get damaged. Doing the whole update in one call covers both problems. Lock is called before the try block, so if Lock itself throws, UnLock is not called for a lock that was never obtained. If the read or the write throws, the finally block calls UnLock and the exception still reaches the caller.

Two behaviours are worth settling deliberately. The merged value is written even when it equals the current one, because on some registers the write itself probably has an effect, and silently skipping it would surprise the caller. A mask of zero therefore writes back what was read. The value is expected to be already in register position, so no shift is applied, and the parameter comment has to say so. Otherwise a caller could pass an unshifted field and find it masked away.

The other point is nesting. These methods take the lock themselves, so a caller who already holds it would take it a second time. Whether each implementation of Lock tolerates that still has to be checked, so the comment on Lock should state that the masked methods acquire and release it on their own. The comments on the interface and on WriteRegister should say that the plain writes replace the whole register. WriteRegister32 has no comment at all today, so it gains one with the same message.

A test can use a small fake IAds7FpgaRegIo that stores register values and records the order of calls. It should pin down the two merges above, the out-of-mask value 0xF2, and the order Lock, read, write, UnLock. It should also make the read throw, and then the write, and check that UnLock is called exactly once each time and that the exception propagates. A last case with a zero mask should confirm that the stored value is written back unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface to read and write registers for an ADS8 FPGA
     /// </summary>
+    /// <remarks>
+    /// The members write whole registers. <see cref="Ads7FpgaRegIoExtensions"/> adds updates
+    /// that change only selected bits.
+    /// </remarks>
     public interface IAds7FpgaRegIo
     {
         /// <summary>
@@ -27,20 +31,70 @@
         UInt32 ReadRegister32(uint registerAddress);
 
         /// <summary>
-        /// Write the specified register/value to the FPGA.
+        /// Write the specified register/value to the FPGA. This replaces all 8 bits;
+        /// use <see cref="Ads7FpgaRegIoExtensions.WriteRegisterBits"/> to change only some of them.
         /// </summary>
         /// <param name="registerAddress">Address of register to access</param>
         /// <param name="value">Value to write</param>
         void WriteRegister(uint registerAddress, byte value);
 
+        /// <summary>
+        /// This replaces all 32 bits; use <see cref="Ads7FpgaRegIoExtensions.WriteRegisterBits32"/>
+        /// to change only some of them.
+        /// </summary>
         void WriteRegister32(uint registerAddress, UInt32 value);
 
         /// <summary>
         /// Lock and UnLock are separate calls, so every Lock needs a matching UnLock on all paths,
-        /// including exceptions.
+        /// including exceptions. WriteRegisterBits and WriteRegisterBits32 take and release
+        /// the lock themselves.
         /// </summary>
         void Lock();
         void UnLock();
+    }
+
+    /// <summary>
+    /// Register updates that change only selected bits
+    /// </summary>
+    public static class Ads7FpgaRegIoExtensions
+    {
+        /// <summary>
+        /// Change the bits selected by mask and keep the others, with the read and the write under one Lock.
+        /// </summary>
+        /// <param name="regIo">Register interface to access</param>
+        /// <param name="registerAddress">Address of register to access</param>
+        /// <param name="mask">Bits to change</param>
+        /// <param name="value">New bits, already in register position; bits outside mask are ignored</param>
+        public static void WriteRegisterBits(this IAds7FpgaRegIo regIo, uint registerAddress, byte mask, byte value)
+        {
+            regIo.Lock();
+            try
+            {
+                byte current = regIo.ReadRegister(registerAddress);
+                regIo.WriteRegister(registerAddress, (byte)((current & ~mask) | (value & mask)));
+            }
+            finally
+            {
+                regIo.UnLock();
+            }
+        }
+
+        /// <summary>
+        /// This updates a 32 bit register, whereas WriteRegisterBits updates only one byte.
+        /// </summary>
+        public static void WriteRegisterBits32(this IAds7FpgaRegIo regIo, uint registerAddress, UInt32 mask, UInt32 value)
+        {
+            regIo.Lock();
+            try
+            {
+                UInt32 current = regIo.ReadRegister32(registerAddress);
+                regIo.WriteRegister32(registerAddress, (current & ~mask) | (value & mask));
+            }
+            finally
+            {
+                regIo.UnLock();
+            }
+        }
     }
 
     /// <summary>
